The random biome mode ignores inland water and has no answer when no weights are set. A center the generator marked as water, but not ocean, still draws from the weighted bag, so a lake can come out as Desert or Forest. If every biome percent is zero the bag is empty, and the first land center makes the pass fail.

In random mode, inland water should keep a water biome (Marsh, Lake or Ice, chosen by the usual climate rules). All-zero weights should mean "classify by climate" rather than a crash. Both random entry points should behave the same way.

Today both random passes, AssignRandomBiomesFromParams and AssignRandomBiomes, handle a center in only two ways. An ocean center becomes Ocean. Every other center takes `biomes[random]`, where `random` comes from `this._random.NextIntRange(0, biomesCount - 1)`. The `water` flag is never read in these loops. A non-ocean water center, which the climate tables would call Marsh, Lake or Ice, therefore gets whatever the bag yields. The doc comment says this outright: elevation and moisture play no part in the pass. The result is that rivers and lakes computed earlier in the pipeline end up under land biomes.

The second gap is the size of the bag. `biomesCount` is the sum of the nine percent fields, and the array is sized from it. If all nine are zero, the array is empty. Whatever `NextIntRange(0, -1)` returns, indexing an empty array throws IndexOutOfRangeException at the first non-ocean center. An island that is all ocean gets through, but any real map fails.

Both gaps have the same fix: the random pass should defer to the climate table whenever the bag has nothing sensible to offer. The file already has that table twice, as GetBiomeFromParams reading `localParam` and GetBiome reading `world.worldParam`. Each random pass should call the one that matches its own parameter source, so a map built from local params never takes its climate from the world params, and the reverse. For a water center that is not ocean, all four branches of both tables return only Marsh, Ice or Lake, decided by elevation, so calling the whole function is safe. When the bag is empty, the same call gives a land center its normal climate biome. That is a reasonable reading of "no weights".

I considered writing a separate water-only helper with the Marsh, Lake and Ice thresholds. That would copy thresholds that already appear eight times in the file, and the Wet climate's 0.2 marsh cut-off would be one more place to keep in step. Reusing the existing functions avoids that. I also considered filling an empty bag with Plain. That would hide a configuration that is more likely meant as "use climate", and it would still turn lakes into Plain.

The new branch sits between the ocean test and the draw, as an `else if` on `curHex.water || biomesCount == 0`. Ocean keeps precedence, because ocean centers are also water and must stay Ocean. Bookkeeping stays unchanged: `hexIndex`, `isOdd`, `x`, `y` and `centersCoord` are still set for every center after the branch. The fallback relies on `elevation` and `moisture` having been filled in before the random pass runs. Given the order in which the map builds itself (polygon elevations and moisture come before biome assignment), that is probably so, but it is worth confirming at the call sites.

There is a determinism effect. Water centers and the empty-bag case no longer call `_random`, so every later land center in row-major order reads the generator from a different state. The same seed therefore gives a different random biome layout than before wherever a lake sits before a land center. Any test that pins exact random biomes for a seed will probably need new expectations. The comment about consuming `_random` once per land center needs to say dry land, and both summaries need to describe the new cases.

Two examples under the Normal climate. A water center with elevation 0.05 currently gets a draw, such as Desert from a bag of desert 10 and plain 30. Under the new lines it is Marsh, because 0.05 is below 0.1. One at elevation 0.5 becomes Lake, and one at 0.85 becomes Ice. With all percents at zero, a land center with elevation 0.7 and moisture 0.7 currently makes the pass throw. Under the new lines it is Tundra, matching the threshold example in the GetBiomeFromParams summary.

Tests should pin several cases. Random mode must never leave a non-ocean water center with a land biome. Ocean centers must stay Ocean even though they are water. An all-zero weight set must produce the same biomes as the climate pass for the matching parameter source. The Wet climate should be checked separately: a water center at elevation 0.15 must come out Marsh there, even though the Normal table would call it Lake.

@@ -670,7 +670,10 @@
 		/// Builds a bag holding each biome as many times as its percent value in localParam, so a
 		/// uniform pick from the bag weights biomes by those values. For example, desert 10 and
 		/// plain 30 make a 40-entry bag with one desert in four. Ocean centers are exempt and
-		/// always stay Ocean. Elevation and moisture play no part in this pass.
+		/// always stay Ocean. Inland water centers skip the bag and take Marsh, Lake or Ice from
+		/// GetBiomeFromParams, and when every percent field is zero the bag is empty and all
+		/// non-ocean centers are classified by that table instead. Only dry land drawn from the
+		/// bag ignores elevation and moisture.
 		/// </summary>
 		private void AssignRandomBiomesFromParams()
 		{
@@ -756,12 +759,19 @@
 					{
 						curHex.biome = Generator.BiomeEnum.Ocean;
 					}
+					else if (curHex.water || biomesCount == 0)
+					{
+						// Inland water keeps its Marsh, Lake or Ice class from the climate table
+						// instead of drawing a land biome, and an empty bag leaves every center to
+						// that table too. Neither case consumes _random.
+						curHex.biome = GetBiomeFromParams(curHex);
+					}
 					else
 					{
-						// Each land center draws independently, so the actual mix only approaches
-						// the bag's proportions on average. The draw consumes _random once per
-						// land center, so the results depend on the generator's state before the
-						// pass.
+						// Each dry land center draws independently, so the actual mix only
+						// approaches the bag's proportions on average. The draw consumes _random
+						// once per dry land center, so the results depend on the generator's state
+						// before the pass.
 						var random = this._random.NextIntRange(0, biomesCount - 1); 
 						curHex.biome = biomes[random];
 					}
@@ -781,7 +791,8 @@
 
 		/// <summary>
 		/// Same weighted random assignment as AssignRandomBiomesFromParams, but the percent values
-		/// come from world.worldParam.
+		/// come from world.worldParam. Inland water and the empty-bag case fall back to GetBiome,
+		/// so their climate also comes from world.worldParam.
 		/// </summary>
 		private void AssignRandomBiomes()
 		{
@@ -862,6 +873,10 @@
 					if (curHex.ocean)
 					{
 						curHex.biome = Generator.BiomeEnum.Ocean;
+					}
+					else if (curHex.water || biomesCount == 0)
+					{
+						curHex.biome = GetBiome(curHex);
 					}
 					else
 					{
